The CSV converter writes the same text for every value, because the value it is handed never reaches the CSV helper. Lists serialized through it lose their contents. Writing should produce CSV built from the actual value, so that the output can be read back as data.

Today `CsvConverter.WriteJson` sets `jsonText` to `string.Empty` and passes that to `TalreBex.Helpers.CsvReader.GetCsvFromJson`. The `value` parameter is never used. Whatever is being serialized, the writer gets the CSV form of an empty string. Take a `List<CardResultLotteryData>` with two entries and an empty list of the same type: both write identical text, so the data is gone. The `jsonText` local is clearly meant to hold the JSON of the value, and the helper's name says it turns JSON into CSV. The missing step is producing that JSON.

An obvious route is to run `value` through the `serializer` passed in, for example into a string writer. That serializer is the one this converter is registered on. Its `CanConvert` matches the same type, so it would call `WriteJson` again and recurse without end. `ReadJson` already avoids this trap by going through `JsonConvert.DeserializeObject` with default settings. The matching choice on the write side is `JsonConvert.SerializeObject(value)`, which uses a default setup with no converters. I'll add a short comment saying why the passed-in serializer is not used, so nobody "fixes" it back.

Null values need no handling here. Json.NET writes a null itself before it would reach a converter. Apart from the now-real value, the output token type stays the same: a string written through `writer.WriteValue`. `ReadJson` already accepts a string token and parses it as CSV, so a written value now reads back to data. It probably round-trips exactly when `GetCsvFromJson` emits rows split by newline and fields by comma, matching the `'\n'` and `','` that `ReadJson` passes to `GetJson`. That still has to be checked against the helper. A test should serialize a registered list with two items, confirm the string is not the empty-input result, and deserialize it back with the same converter to compare field values.

The file header describes only what the converters accept on input. I'll add a sentence saying the CSV converter also writes its registered types back as CSV text, so the documented behaviour matches.

@@ -2,7 +2,8 @@
  * Provides Newtonsoft.Json converters for loosely typed input: booleans written as words or
  * digits, fields that hold CSV text, and dictionaries given either as JSON objects or as arrays of
  * key/value pairs. Each converter is chosen through its CanConvert check, and the CSV converter
- * accepts only the types registered on its own instance.
+ * accepts only the types registered on its own instance. The CSV converter also writes those
+ * types back as CSV text built from the value's JSON form.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,10 @@
 		System.Collections.Generic.List<Type> availableTypes = new System.Collections.Generic.List<Type>();
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			var jsonText = string.Empty;
+			// The value is turned into JSON with default settings rather than through the
+			// serializer passed in: that serializer holds this converter and would call it again
+			// for the same type.
+			var jsonText = JsonConvert.SerializeObject(value);
 			writer.WriteValue(TalreBex.Helpers.CsvReader.GetCsvFromJson(jsonText));
 		}
 
